The settings popup has Facebook login and logout buttons, but neither can ever be seen. Whenever the page refreshes, or a login result comes in, both buttons are hidden whatever the login state. Players have no way to connect or disconnect their account from settings.

The buttons should follow the account state. A logged-out player should see login, and a logged-in player should see logout. While a login request is still waiting for its answer, no login button should show. If the attempt fails, the login button should come back. Builds that ship without Facebook need a simple switch that keeps both buttons hidden.

Today the page has two overloads of RefreshFBObject. The parameterless one asks FBAgent.main.IsLoggedIn() and passes the answer to the bool overload. The bool overload ignores its argument and calls SetActive(false) on both btn_fblogin and btn_fblogout. Refresh and OnLogoutClick go through the parameterless overload. Active subscribes the method group RefreshFBObject to FBAgent.main.onLogin, and since onLogin delivers a bool, that probably binds to the bool overload. So every path that touches these buttons hides both, and the page never shows a way to log in or out.

Take a logged-out player opening the page. IsLoggedIn() returns false and the bool overload receives false, but both buttons are still switched off. If the player were logged in, true would arrive and again both would be switched off. The argument is computed and then thrown away. The data needed to choose the right button is already there; it just isn't used.

The main part of the work is making the bool overload use its argument. The login button should be active when isLogin is false, and the logout button when isLogin is true. Every caller already supplies the right value: Refresh, the logout handler and the onLogin event.

There is a second concern around the login request itself. OnLoginClick hides btn_fblogin as soon as it asks FBAgent.main to log in, which is sensible because the answer comes later. But once the bool overload starts showing the login button for a false argument, any Refresh that runs before the answer arrives would bring that button straight back. The player could then tap it again mid-request. I want the page to remember that a request is outstanding and keep the login button hidden until the answer comes, so I add a private flag, fbLoginPending.

That raises the question of who clears the flag. If the bool overload cleared it, a plain Refresh during the wait would clear it too, because Refresh passes through the same method. That is exactly the case the flag is meant to guard. So the onLogin subscription moves to a small new handler, OnFBLoginResult(bool). It clears the flag and then calls RefreshFBObject(isLogin). Refresh and the logout path keep using the parameterless overload, and Refresh leaves the flag alone. Active and Hide switch their AddListener and RemoveListener calls to the new handler together, so the pairing stays intact. The header comment names the subscribed method, so it has to name the new one.

Ordering inside OnLoginClick matters. At present it calls Login() and then hides the button. If FBAgent ever answers synchronously with a failure, onLogin(false) would show the login button, and the following SetActive(false) would hide it again. The player would be stuck with neither button. So the flag is set and the button hidden before Login() is called; whatever onLogin then reports has the last word.

I also add an else branch for a tap while already logged in. The button would be stale in that case, so the page re-reads the state and shows logout. Everything stays inside the existing click handler, and GlobalDelegate.OnButtonClick() still runs at the end as before.

OnLogoutClick clears the flag before logging out. After a logout the player should be able to log in again even if some earlier request never answered. The existing RefreshFBObject() call then shows the login button.

Hide clears the flag as well. Because Hide removes the onLogin listener, an answer that arrives while the page is closed is never heard. Keeping the flag set would then hide the login button forever on the next visit. Clearing it in Hide, and calling RefreshFBObject() from Active right after subscribing, means each opening starts from IsLoggedIn(). I don't rely on base.Active() triggering Refresh; it probably does in this framework, but a second refresh is harmless.

For the switch I considered doing nothing and just letting the buttons show. The current always-hidden state looks like it may have been a way to ship without Facebook, though. So I add a public static bool, ShowFacebookAccount, defaulting to true. It is static because the page is built by TTUIPage.ShowPage<SettingsPage>() with no arguments, so a per-instance option would have no setter. When it is false, both buttons stay hidden, which matches today's behaviour. Its name goes in the header comment because game code has to set it by that name. Nothing else about the page's construction changes, so the existing ShowPage call still compiles and works. The test that looks for the page's clone under NormalRoot is unaffected as well.

With the new lines, a logged-out player opening the page gets btn_fblogin active and btn_fblogout inactive. Tapping login sets the flag, hides btn_fblogin and calls Login(). If onLogin(true) follows, the flag clears, btn_fblogout shows and btn_fblogin stays hidden. If onLogin(false) follows instead, btn_fblogin shows again. A Refresh between the tap and the answer, with IsLoggedIn() still false, leaves both hidden because the flag is set. With ShowFacebookAccount false, every one of these cases hides both buttons, exactly as today.

A test should use a controllable FBAgent and open the page in both login states. It should check which of the two buttons is active, then fire onLogin with true and with false after a login tap. It should also check that a Refresh during a pending login does not bring the login button back, and that turning the switch off hides both. The sound and music toggles, the close and menu handlers, and the Refresh override are left as they are.

@@ -2,8 +2,9 @@
  * Settings popup that switches sound effects and music through SoundManager, with a pair of on and
  * mute buttons for each so that one button of a pair is visible at a time. Active reads the
  * current SoundManager flags to choose which button of each pair shows and subscribes
- * RefreshFBObject to FBAgent.main.onLogin, and Hide removes that listener. The other buttons close
- * the page, send ONEXITGAME to the SDK manager, or log in and out through FBAgent.main.
+ * OnFBLoginResult to FBAgent.main.onLogin, and Hide removes that listener. The login and logout
+ * buttons follow the Facebook login state unless ShowFacebookAccount is off. The other buttons
+ * close the page, send ONEXITGAME to the SDK manager, or log in and out through FBAgent.main.
  */
 using LuaFramework;
 using PribeZa.UI;
@@ -21,6 +22,12 @@
     Button btn_fblogin;
     Button btn_fblogout;
     SoundManager soundManager;
+    // True from a login request until onLogin answers, so the login button stays hidden while
+    // the request is pending even if the page refreshes in between.
+    bool fbLoginPending;
+    // Builds that ship without a Facebook account section can switch this off to keep both the
+    // login and logout buttons hidden.
+    public static bool ShowFacebookAccount = true;
     string[] m_MessageList = new string[] { };
     public SettingsPage() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
     {
@@ -90,18 +97,27 @@
     }
     public void OnLoginClick()
     {
-        // Login is requested only when not already logged in, and the login button is hidden
-        // immediately instead of waiting for onLogin.
+        // Login is requested only when not already logged in. The login button is hidden before
+        // the request starts and stays hidden until onLogin answers, which then shows the logout
+        // button or, after a failed attempt, the login button again.
         if (FBAgent.main.IsLoggedIn() == false)
         {
+            fbLoginPending = true;
+            btn_fblogin.gameObject.SetActive(false);
             FBAgent.main.Login();
-            btn_fblogin.gameObject.SetActive(false);
+        }
+        else
+        {
+            // The button was stale; show the logout button for the current state instead.
+            RefreshFBObject();
         }
         GlobalDelegate.OnButtonClick();
     }
 
     public void OnLogoutClick()
     {
+        // Logging out ends any request that never answered, so the login button can show again.
+        fbLoginPending = false;
         FBAgent.main.Logout();
         RefreshFBObject();
         GlobalDelegate.OnButtonClick();
@@ -111,7 +127,9 @@
         base.Active();
         // Paired with RemoveListener in Hide, so the listener is attached only while the page is
         // showing.
-        FBAgent.main.onLogin.AddListener(RefreshFBObject);
+        FBAgent.main.onLogin.AddListener(OnFBLoginResult);
+        // The account buttons follow the current login state each time the page shows.
+        RefreshFBObject();
 
         bool soundCanPlay = soundManager.CanPlaySoundEffect();
         btn_sound.gameObject.SetActive(soundCanPlay);
@@ -125,19 +143,29 @@
     public override void Hide()
     {
         base.Hide();
-        FBAgent.main.onLogin.RemoveListener(RefreshFBObject);
+        FBAgent.main.onLogin.RemoveListener(OnFBLoginResult);
+        // An answer arriving while the page is hidden is not heard, so the pending state is
+        // dropped and Active reads the login state afresh next time.
+        fbLoginPending = false;
     }
     public override void Refresh()
     {
         base.Refresh();
         RefreshFBObject();
     }
+    private void OnFBLoginResult(bool isLogin)
+    {
+        // Only the onLogin answer ends a pending request; Refresh and logout leave the flag alone.
+        fbLoginPending = false;
+        RefreshFBObject(isLogin);
+    }
     private void RefreshFBObject(bool isLogin)
     {
-        // Both the login and logout buttons end up hidden whatever the argument; the parameterless
-        // overload used by Refresh and OnLogoutClick passes its result into this one.
-        btn_fblogin.gameObject.SetActive(false);
-        btn_fblogout.gameObject.SetActive(false);
+        // The login button shows while logged out and no request is pending, the logout button
+        // while logged in; with ShowFacebookAccount off both stay hidden. The parameterless
+        // overload used by Refresh, Active and OnLogoutClick passes its result into this one.
+        btn_fblogin.gameObject.SetActive(ShowFacebookAccount && !isLogin && !fbLoginPending);
+        btn_fblogout.gameObject.SetActive(ShowFacebookAccount && isLogin);
     }
     private void RefreshFBObject()
     {
